When the revolve command is replaced through RevolveSketch while the mode is running, the mode goes on listening to property changes of the old command and never hears the new one. Ending the mode then leaves the handler on the old command for good.

While the mode runs, it should listen to exactly one command, the one last assigned to RevolveSketch. Clearing it should detach the handler too. After the mode ends, no command should still carry the handler, even if the mode was begun twice. Sessions that never swap the command must behave as they do now.

The mode attaches OnPropertyChange in BeginMode, to whatever CurrentCommand is at that moment, and takes it off again in EndMode, from whatever RevolveSketch is at that later moment. The two lines silently assume that both expressions name the same object. The property setter breaks that assumption, because it is a bare assignment to CurrentCommand and can be called at any time, including between the two.

Take two commands, A and B. BeginMode runs with A current, so A carries one handler. Somebody assigns B to RevolveSketch. Under the present lines A still has one handler and B has none, so a property change on B goes unheard by the mode, while a change on A still calls into it. EndMode then removes the handler from B, which does nothing since B never had it, and A keeps its handler after the mode is over.

That leftover matters beyond a stray call. An event publisher holds on to its subscribers, and OnPropertyChange is probably an instance method of the base, so A would keep the finished mode reachable. I know that a mode can be opened on an already existing RevolveSketchCmd as well as on a fresh one, and an existing command probably outlives the editing session. A later change to it would then reach a mode that has already ended.

The root of it is that the mode does not remember where it attached. So I keep that in a field, followedCommand, and let one private method, FollowCommand, be the only place that touches the subscription. It detaches from the remembered command, remembers the given one and attaches to it. Passing null only detaches. With that, EndMode no longer has to guess from the current command, it simply releases what is really held.

A smaller remedy would be to unsubscribe and resubscribe directly in the setter and leave EndMode alone. I decide against it for two reasons. The setter would have to know whether the mode is running, or else an assignment made before BeginMode would attach a handler and BeginMode would attach a second. And CurrentCommand can also be assigned without going through RevolveSketch, as the setter's own line shows is possible inside the class. In that case EndMode would still look at the wrong object. The remembered reference covers the ending in both cases, although a direct assignment to CurrentCommand does not by itself move the handler to the new command.

For the running state I use a separate flag, followsCommand, and do not infer it from followedCommand being set. The difference shows when the command is cleared and another is assigned afterwards. If null meant not running, assigning null and then B would leave B unheard. With the flag, null detaches from A, the flag stays true, and B is attached when it arrives. Before BeginMode and after EndMode the flag is false, so the setter does no more than it does today.

Two related cases come along. If RevolveSketch gives null when the mode ends, the present unsubscribe line throws before base.EndMode is reached; FollowCommand(null) does not depend on the current command, so that step passes. And if BeginMode runs twice on A without an end between, A now gets two handlers and EndMode takes off one, leaving one. FollowCommand returns early when it is given the command it already follows, so A has one handler after the second BeginMode and none after EndMode. The early return also means that assigning the same command again leaves the subscription untouched.

Order stays as it is where it counts. BeginMode still attaches only after PublicExecuteInternal, so changes raised by the first run do not reach the handler, and if that run throws, neither the flag nor the subscription is set. EndMode still detaches before base.EndMode, and it lowers the flag first, so an assignment to RevolveSketch made while the base ends the mode cannot attach anything again. In the setter I assign first and follow afterwards, reading RevolveSketch back, so that what is followed is the command the mode actually holds.

I do not make the setter execute the new command. BeginMode runs its command once, but whether a replacement has already been run is for the caller to know, and running it unasked would be a new effect of a plain assignment. The opening comment says who subscribes and who unsubscribes, so it has to mention that an assigned command takes the subscription over.

A test should count calls to the handler, probably through a small derived mode if OnPropertyChange can be overridden. With A swapped for B after BeginMode, a change on B should arrive once and a change on A not at all; after EndMode neither should arrive. Further cases are null followed by B, BeginMode twice, an assignment before BeginMode, and a plain session without a swap, where A is heard once per change until the end.

@@ -1,7 +1,8 @@
 /*
  * Interactive mode that revolves a sketch. It either edits an existing RevolveSketchCmd or creates
  * a new one in the part chosen for geometry creation. BeginMode runs the command once with
- * repaints held off and subscribes to its property changes; EndMode unsubscribes. Keys R and E
+ * repaints held off and subscribes to its property changes. A command assigned to RevolveSketch
+ * while the mode runs takes that subscription over, and EndMode drops it. Keys R and E
  * toggle direction and end capping, and mouse movement picks a boolean target first, then the
  * sketch, then construction lines.
  */
@@ -14,6 +15,14 @@
 {
     public class VPGARevolveSketchCmdMode : BrepSketchBasedCmdModes
     {
+        // The command that carries OnPropertyChange right now, or null. It is kept apart from
+        // CurrentCommand because that one can be replaced while the mode runs.
+        private RevolveSketchCmd followedCommand;
+
+        // True from the end of BeginMode until EndMode. It stays true while no command is set, so
+        // that the next one assigned is followed again.
+        private bool followsCommand;
+
         /// <summary>
         /// Passing the existing command to the base lets an edit session reuse it; when null, a
         /// fresh command is built below.
@@ -43,6 +52,13 @@
             set
             {
                 CurrentCommand = value;
+
+                // Before BeginMode and after EndMode nothing is followed, so the assignment is
+                // enough. In between, the handler has to move along with the command.
+                if (followsCommand)
+                {
+                    FollowCommand(RevolveSketch);
+                }
             }
         }
 
@@ -155,7 +171,10 @@
 
                 RevolveSketch.PublicExecuteInternal();
 
-                CurrentCommand.PropertyChanged += OnPropertyChange;
+                // Started after the run, so that property changes made by it do not reach the
+                // handler.
+                followsCommand = true;
+                FollowCommand(RevolveSketch);
             }
             finally
             {
@@ -164,10 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Attaches OnPropertyChange to the given command and takes it off the one followed so
+        /// far. Passing null only detaches.
+        /// </summary>
+        private void FollowCommand(RevolveSketchCmd command)
+        {
+            // Attaching twice would make every property change arrive twice.
+            if (ReferenceEquals(followedCommand, command))
+            {
+                return;
+            }
+
+            if (followedCommand != null)
+            {
+                followedCommand.PropertyChanged -= OnPropertyChange;
+            }
+
+            followedCommand = command;
+
+            if (followedCommand != null)
+            {
+                followedCommand.PropertyChanged += OnPropertyChange;
+            }
+        }
+
         public override void EndMode(bool cancelCommand)
         {
-            // Removes the handler added in BeginMode before the base ends the mode.
-            RevolveSketch.PropertyChanged -= OnPropertyChange;
+            // Removes the handler from the command that really carries it, which need not be the
+            // current one, before the base ends the mode.
+            followsCommand = false;
+            FollowCommand(null);
 
             base.EndMode(cancelCommand);
         }
